In the old-title receiving grid, operators often think of a surcharge or discount as a percentage of the instalment. Typing "10%" in either column today silently counts as zero: the text stays in the cell while nothing is charged or taken off, which is easy to miss at the till.

A number followed by a percent sign should be accepted in both columns, taken over the instalment's original value and rounded to cents. The cell should then show the resulting amount in reais, so the operator sees what is applied. Plain amounts and unreadable text must behave as they do now.

Both columns are free text, and `Acrescimo` and `Desconto` get their numbers by passing that text through `Numero`. It trims, tries `decimal.TryParse` with `NumberStyles.Any` in pt-BR, and falls back to `0m`. `NumberStyles.Any` covers thousands separators, currency symbols and exponents, but not a percent sign, so "10%" fails to parse and becomes zero. The documented rule that an invalid value counts as 0 is then applied to something the operator meant quite seriously.

Take an instalment with `ValParcela` 250,00 and a discount typed as "10%". Today `Desconto` is 0, and the cell goes on showing "10%" as if it had been honoured. With the change, the cell turns into "25,00", `Desconto` reads 25,00, and the net should come out at 225,00 if `LiquidoEditado` is the plain parcel plus surcharge minus discount, which its arguments suggest and which I still want to confirm.

The smallest option would be to teach `Numero` about the percent sign and leave the text alone. I prefer to replace the text with the amount. `AcrescimoTexto` and `DescontoTexto` are public, and the receipt statement code receives these items as its grid, so it may well print the text directly; a stray "10%" there would be ambiguous. Keeping the text as an amount also shows the operator the result of the calculation, and the two decimal properties can stay exactly as they are. `Numero` is static too, and has no access to the instalment value it would need.

The base is `Dados.ValParcela`, the same value that `Zerar` hands to `LiquidoEditado`, rather than the current net. Using the net would make the result depend on which column is filled in first, and a second percentage would compound on the first. With a fixed base, converting once is enough: nothing typed later in the other column can make the amount stale. I round to two places with `MidpointRounding.AwayFromZero`, so 2,5% of 33,00, which is 0,825, gives 0,83, where the default banker's rounding would give 0,82.

The conversion belongs in the two text change handlers, just before `Recompor`. Writing a property from its own change handler triggers that handler again, so the write has to happen under `_recompondo`, with a `finally` to release it, as `Zerar` already does. The nested call then finds the flag set and does no conversion, and the outer handler goes on to recompute with the amount in place. Since `Zerar` already picks a property by its field name, I pull that selection into one small helper that serves both the reset and the conversion, instead of writing the pair of comparisons twice.

Only a trailing percent sign counts, and what precedes it must parse. A lone "%", "abc%" or "10%%" is left untouched and still counts as 0, while "10 %" works because trailing blanks are allowed. A negative such as "-5%" becomes a negative amount and reaches `Recompor` like any typed negative, so whatever refusal exists there should apply unchanged. In pt-BR the dot is a thousands separator, so "2.5%" means 25%, just as "2.5" already means 25 as an amount; the converted figure in the cell at least makes that slip visible.

One thing remains to check in the view: whether the binding updates on every keystroke. If it does, typing "50" on the way to "50%" is briefly a discount of 50,00, and on a small instalment that could probably be refused before the sign arrives. The result is right when the whole text arrives at once. An absurdly long percentage could also overflow the decimal multiplication; a similarly long amount is probably no safer today, so I do not invent a ceiling for it.

Tests should pin both columns: "10%" on 250,00 leaves the text at "25,00" and the decimal property at 25,00, and the 33,00 case gives 0,83. A percentage large enough to need a thousands separator should read back correctly, for instance 50% of 3.000,00 becoming "1.500,00". "abc%" should keep its text and count as 0, "13,23" should stay as typed, and `SelecaoMudou` should fire only once for an accepted percentage.

@@ -25,10 +25,13 @@
     public event Action<string>? Reclamou;
     public event Action? SelecaoMudou;
 
-    /// <summary>Texto livre da coluna de acréscimo: "13,23". Aceita o que digitar; valor inválido vale 0.</summary>
+    /// <summary>
+    /// Texto livre da coluna de acréscimo: "13,23", ou "2%" da parcela, que vira o valor em reais.
+    /// Aceita o que digitar; valor inválido vale 0.
+    /// </summary>
     [ObservableProperty] public partial string AcrescimoTexto { get; set; } = "0,00";
 
-    /// <summary>Texto livre da coluna de desconto.</summary>
+    /// <summary>Texto livre da coluna de desconto; aceita percentual como a de acréscimo.</summary>
     [ObservableProperty] public partial string DescontoTexto { get; set; } = "0,00";
 
     public decimal Acrescimo => Numero(AcrescimoTexto);
@@ -37,6 +40,19 @@
 
     static decimal Numero(string? texto) =>
         decimal.TryParse((texto ?? "").Trim(), NumberStyles.Any, PtBr, out var v) ? v : 0m;
+
+    /// <summary>
+    /// Valor em reais de um texto terminado em "%", calculado sobre <c>ValParcela</c>; null quando o
+    /// texto não é um percentual legível.
+    /// </summary>
+    decimal? PercentualEmReais(string? texto)
+    {
+        var limpo = (texto ?? "").Trim();
+        if (!limpo.EndsWith('%') || !decimal.TryParse(limpo[..^1], NumberStyles.Any, PtBr, out var percentual))
+            return null;
+
+        return Math.Round(Dados.ValParcela * percentual / 100m, 2, MidpointRounding.AwayFromZero);
+    }
 
     public TituloRecebimentoAntigoItem(TituloAbertoAntigo titulo, decimal acrescimoDeAtraso)
     {
@@ -89,10 +105,7 @@
         try
         {
             foreach (var campo in campos)
-            {
-                if (campo == nameof(AcrescimoTexto)) AcrescimoTexto = "0,00";
-                if (campo == nameof(DescontoTexto)) DescontoTexto = "0,00";
-            }
+                Gravar(campo, "0,00");
             Liquido = CalculoRecebimentoAntigo.LiquidoEditado(Dados.ValParcela, Acrescimo, Desconto);
         }
         finally
@@ -104,6 +117,31 @@
         SelecaoMudou?.Invoke();
     }
 
+    void Gravar(string campo, string texto)
+    {
+        if (campo == nameof(AcrescimoTexto)) AcrescimoTexto = texto;
+        if (campo == nameof(DescontoTexto)) DescontoTexto = texto;
+    }
+
+    /// <summary>Troca o percentual digitado pelo valor em reais; outros textos ficam como estão.</summary>
+    void TrocarPercentual(string campo, string texto)
+    {
+        if (_recompondo || PercentualEmReais(texto) is not { } valor)
+            return;
+
+        // Writing the amount fires the change handler again; the net is recomputed once, by the
+        // outer handler, after the guard is released.
+        _recompondo = true;
+        try
+        {
+            Gravar(campo, valor.ToString("N2", PtBr));
+        }
+        finally
+        {
+            _recompondo = false;
+        }
+    }
+
     void Avisar(string texto) => Reclamou?.Invoke(texto);
 
     /// <summary>
@@ -111,8 +149,17 @@
     /// selected rows can be refreshed.
     /// </summary>
     partial void OnSelecionadoChanged(bool value) => SelecaoMudou?.Invoke();
-    partial void OnAcrescimoTextoChanged(string value) => Recompor();
-    partial void OnDescontoTextoChanged(string value) => Recompor();
+    partial void OnAcrescimoTextoChanged(string value)
+    {
+        TrocarPercentual(nameof(AcrescimoTexto), value);
+        Recompor();
+    }
+
+    partial void OnDescontoTextoChanged(string value)
+    {
+        TrocarPercentual(nameof(DescontoTexto), value);
+        Recompor();
+    }
 
     public long CodTitulo => Dados.CodTitulo;
     public string Descricao => Dados.DesTitulo;
